When the scheduler status collector fails to read the schedule in the background, either at activation or after a schedule update, the only outcome is a modal message box. That box is opened from a worker thread. A host without a UI, such as a test or a headless run, gets blocked by it. A control that wants to show the failure in its own way cannot, because the error never reaches the collector's item stream. Callers should be able to opt in to receiving these failures as collected items. The message box must stay the default.

The collector does two kinds of background work. Activate starts a task that reads the time, the whole schedule and the execution status, then adds them as one "InitSchedule" item. OnScheduleUpdated starts a similar task that re-reads the whole schedule and adds it as "OnScheduleUpdated". Both tasks catch every exception into a local runtimeException. Both have a continuation that, if the variable is set, calls MessageBox.Show with a fixed prefix, "Error Activate Scheduler Collector! " or "Error Update Scheduler Collector! ", followed by the exception message and the caption "Error".

The continuations are started with ContinueWith and no scheduler, so they run on a thread-pool thread. Whatever opens the collector therefore gets a modal dialog that doesn't belong to any form and shows up at an unpredictable moment. The consumer that reads the items never learns that the initial read failed. It just never receives "InitSchedule". An automated run that constructs the collector and calls Activate, as the scheduler tests do, would stop on the dialog whenever the service throws.

I want an opt-in switch so these failures travel the same path as all other data: through the inherited Add, under a key of their own. With the switch off, nothing changes. The same two texts appear in the same message box with the same caption, so existing hosts keep their behaviour.

The code suggests two other shapes, and I don't want either. One is to remove the message box and always add an item. That silently drops error reporting for every current host that doesn't look for the new key, so it changes a default that people rely on. The other is a constructor parameter. That means a second constructor or a changed signature, while the existing call site passes only the driver. A settable property keeps that call working untouched, and the host can set it between construction and Activate. I'll expose it as an internal bool property named ReportErrorsAsItems, backed by a volatile field. It is written on the caller's thread and read inside continuations on pool threads, and volatile makes the latest value visible there without a lock.

Both continuations call one private helper, ReportError, which takes the key of the item that failed, the existing message prefix and the exception. When the switch is on, it adds an item under "CollectorError". When it is off, it calls MessageBox.Show(messagePrefix + exception.Message, "Error"), which is exactly the current expression. Passing the prefix in, rather than building it inside the helper, keeps both texts character for character as they are.

For the payload I follow the convention the class already uses for "InitSchedule": a List<object> read by position. The first element is the key of the item whose read failed, "InitSchedule" or "OnScheduleUpdated". The second is the exception itself. A consumer can tell a failed initial load, where it has nothing to display yet, from a failed refresh, where it still holds the previous schedule. It also gets the full exception instead of only the message string the dialog shows.

Because the error item names another item's key, those keys should not be typed twice as loose literals. I'll introduce internal constants InitScheduleKey and ScheduleUpdatedKey with the same values, "InitSchedule" and "OnScheduleUpdated". Both Add calls and both ReportError calls use them. The values don't change, so any consumer matching on the strings today still matches. The error key gets its own constant, CollectorErrorKey, documented with the payload layout so a consuming control can reference it instead of repeating the literal.

Take an example. ReadEntireSchedule throws during Activate with the message "Service offline". Today, and under the new lines with the switch left at false, the user sees a box reading "Error Activate Scheduler Collector! Service offline" with the caption "Error", and no item is added. With the switch set to true, no box appears. The collector receives one item under "CollectorError" whose list holds "InitSchedule" at position 0 and that exception at position 1. A second example: the schedule update read fails with the switch on. The item under "CollectorError" carries "OnScheduleUpdated" at position 0. Any earlier successful "OnScheduleUpdated" items stay as they were.

Edge cases. If the switch is flipped after Activate, the initial read may already have finished, and then only later failures follow the new setting. The property's comment says to set it before Activate. Since the value is read when the continuation runs, not when the task starts, a change made while a read is in flight takes effect for that read. That is harmless. A failure in Add itself inside the try, for instance while adding "InitSchedule", is still caught and reported exactly as before. If Add were to throw inside ReportError, that exception would end up in an unobserved continuation. The MessageBox path has the same weakness today, so I'm not widening it.

Deactivate doesn't need to change. A background read that finishes after Deactivate already calls Add today, and the error item follows the same rule. The handler registration and the order of events relative to "InitSchedule" stay as they are. Only the continuation body and the key literals change.

Comments need care. The continuation in Activate currently explains that it reports the stored exception in a message box. That sentence becomes false, so I'll reword it to say the exception goes through ReportError, as a message box or as a collector item. The block comment at the top of the file describes the collector's behaviour, and it should mention that failed background reads are shown in a message box by default but can be added as "CollectorError" items instead. The comment above the task, saying a failure is stored rather than thrown because nothing awaits the task, stays true.

As for callers, the existing construction with just the driver followed by Activate compiles and behaves the same. The property defaults to false, and no signature changes. The new members are internal or private, and the class is internal, so they don't widen any public surface.

A test should pin down both branches. With a service that throws from ReadEntireSchedule and the switch set, Activate should eventually produce exactly one item under "CollectorError", with "InitSchedule" at position 0 and the thrown exception at position 1, and no "InitSchedule" item. An update with the switch set and a failing read should give an error item naming "OnScheduleUpdated". The test probably needs a fake execution service and a way to wait for the background task, such as polling the collected items with a timeout. The default branch can't be asserted without a dialog, so the test should at least check that constructing the collector leaves the switch false.

@@ -6,7 +6,9 @@
  * schedule updates re-read the whole schedule on their own task, while execution, sample-state and
  * status-message events are passed on as they arrive. Deactivate removes the same handlers before
  * the base class is deactivated, so each Activate should be matched by one Deactivate; a second
- * Activate would attach every handler twice.
+ * Activate would attach every handler twice. A failed background read is shown in a message box by
+ * default; a host that sets ReportErrorsAsItems receives it instead as a "CollectorError" item, so
+ * no modal dialog is opened from a worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
         private readonly IServiceFactory _serviceFactory;
         private readonly ISampleExecutionService _sampleExecutionService;
 
+        /// <summary>Key of the item added once by Activate with the initial schedule.</summary>
+        internal const string InitScheduleKey = "InitSchedule";
+
+        /// <summary>Key of the item added each time the schedule is re-read after an update.</summary>
+        internal const string ScheduleUpdatedKey = "OnScheduleUpdated";
+
+        /// <summary>
+        /// Key under which failed background reads are added when ReportErrorsAsItems is set. The
+        /// item is a list read by position: the key of the item whose read failed (InitScheduleKey
+        /// or ScheduleUpdatedKey), then the exception itself.
+        /// </summary>
+        internal const string CollectorErrorKey = "CollectorError";
+
+        private volatile bool _reportErrorsAsItems;
+
+        /// <summary>
+        /// When false (the default), a failed background read is shown in a message box as before.
+        /// When true, the failure is added to the collector under CollectorErrorKey instead, so the
+        /// consuming control can show it in its own way. Set it before Activate so the initial read
+        /// is covered as well; the value is read when a failed read is reported.
+        /// </summary>
+        internal bool ReportErrorsAsItems
+        {
+            get { return _reportErrorsAsItems; }
+            set { _reportErrorsAsItems = value; }
+        }
+
         /// <summary>
         /// The driver must be a PalPlusDriver, because the cast throws InvalidCastException for any
         /// other implementation. A missing execution service fails construction, so later members
@@ -70,7 +99,7 @@
                     var scheduleStatus = _sampleExecutionService.GetSampleExecutionStatus();
                     // Consumers read this list by position: time, schedule, execution status, then
                     // the driver's current status message.
-                    this.Add("InitSchedule", new List<object> { currentTime, schedule, scheduleStatus, Driver.StatusMessageText });
+                    this.Add(InitScheduleKey, new List<object> { currentTime, schedule, scheduleStatus, Driver.StatusMessageText });
                 }
                 catch (Exception exception)
                 {
@@ -79,10 +108,10 @@
             }).ContinueWith(task =>
             {
                 // The continuation starts only after the first task has finished, so it sees any
-                // exception stored there and reports it in a message box; on success it does
-                // nothing.
+                // exception stored there and reports it through ReportError, either in a message
+                // box or as a collector item; on success it does nothing.
                 if (runtimeException != null)
-                    MessageBox.Show("Error Activate Scheduler Collector! " + runtimeException.Message, "Error");
+                    ReportError(InitScheduleKey, "Error Activate Scheduler Collector! ", runtimeException);
             });
         }
 
@@ -104,7 +133,7 @@
                     {
                         var schedule = _sampleExecutionService.ReadEntireSchedule();
                         
-                        Add("OnScheduleUpdated", schedule);
+                        Add(ScheduleUpdatedKey, schedule);
                         
                     }
                     catch (Exception exception)
@@ -114,7 +143,7 @@
                 }).ContinueWith(task =>
                 {
                     if (runtimeException != null)
-                        MessageBox.Show("Error Update Scheduler Collector! " + runtimeException.Message, "Error");
+                        ReportError(ScheduleUpdatedKey, "Error Update Scheduler Collector! ", runtimeException);
                 });
         }
 
@@ -165,5 +194,21 @@
             executionService.ScheduleExecutionEvent -= OnScheduleExecutionEvent;
             executionService.SampleStateChanged -= OnSampleStateChanged;
         }
+
+        /// <summary>
+        /// Reports a failed background read. Without ReportErrorsAsItems the message box shows the
+        /// given prefix followed by the exception message, captioned "Error". With it, the failure
+        /// is added under CollectorErrorKey as a list of the failed item's key and the exception.
+        /// </summary>
+        private void ReportError(string failedItemKey, string messagePrefix, Exception exception)
+        {
+            if (ReportErrorsAsItems)
+            {
+                Add(CollectorErrorKey, new List<object> { failedItemKey, exception });
+                return;
+            }
+
+            MessageBox.Show(messagePrefix + exception.Message, "Error");
+        }
     }
 }
